The example lists every journal record, CAD entity and vertex, but gives no overview. On a job with many records you have to count lines by hand to know how many there are, which dates the journal covers, or where the survey lies. A freshly made database just prints a bare "Journal:" heading with nothing under it. The example should add short summaries: the journal's record count and date range, and each entity's vertex count and extent. The CAD section should end with totals, a count per entity type and the overall extent. The existing lines should print exactly as they do now.

Today PrintJournal checks for the Journal table, prints the heading "Journal:" and then one line per record from LoadJournal(true, db). Each line holds the ID, class, type, quoted description, the date as yyyy-MM-dd and the time as HH:mm:ss. After the loop the method just ends. PrintCADEntities works the same way. It prints "CAD entities:", then one line per entity with its type name, name and colour mapping, and under each entity one indented line per vertex with N, E and H. Nothing counts or totals anything, so the reader has to scan the whole listing to learn its size or range.

This is worst in the two cases the example is most likely to meet. A database the example has just created has empty tables, so the output is the "Journal:" and "CAD entities:" headings with nothing under them. That looks as if something went wrong. A real job database has the opposite problem: hundreds of vertex lines with no statement of where the job lies or how big it is. A summary line after each section fixes both cases.

The summary reads only what the example already loads, so it needs no new library calls. For the journal I already have the parsed DateTime for every record. I count the records and keep the earliest and latest date, starting from DateTime.MaxValue and DateTime.MinValue. After the loop I print "  N records dated first to last." with the same yyyy-MM-dd format the record lines use. When the loop ran zero times, the starting values would print as nonsense dates, so that case prints "  0 records." and returns instead.

One caveat carries over from the existing comment. SQLiteStringToDateTime returns the current time for text it cannot parse, so one broken record pulls the "to" date out to the day of the run. I add a note beside the range tracking saying so, rather than trying to detect broken records. The library gives no signal for a failed parse, and guessing one from "equals today" would misfire on a journal written today.

For the CAD section I want three things. Under each entity goes a line with its vertex count and the smallest and largest northing, easting and elevation. At the end come a totals line with entity and vertex counts, one line per entity type with its count, and the overall extent of all vertices. One helper could return a tuple or a small class, but the file targets a plain style with static methods and string concatenation. So I keep an extent as a double array of six values: minN, maxN, minE, maxE, minH, maxH. Three small private static helpers go after PrintAntenna: NewExtent gives an inverted array of double.MaxValue and double.MinValue pairs, Widen takes in one vertex, and FormatExtent renders "N a..b E c..d H e..f". One array lives per entity and one covers the whole section, and every vertex widens both.

The coordinate fields on the vertex ContentValues are probably doubles, since the file's own comment speaks of doubles being joined into strings. I still route them through Convert.ToDouble before comparing. That keeps the code correct even if a field turns out to be float or decimal, and it costs nothing when they are already double. Math.Min and Math.Max then work on plain doubles. Convert and Math live in System, which is already imported.

The per-type count keys on the string form of the enum cast, the same cast the entity line already uses. So a known type counts under its member name and an unknown value counts under its bare number, matching what the entity lines show. A SortedDictionary<string, int> keeps the printed order stable from run to run, which an example whose output people compare by eye needs. It needs System.Collections.Generic, so that import is added. I increment with TryGetValue, which leaves the out value at zero for a missing key, then store seen + 1.

Every extent is printed only when its count is above zero. An entity with no vertices prints "    0 vertices." and the overall "Extent:" line is left out when the whole section holds no vertices. This avoids printing double.MaxValue..double.MinValue, the one real edge case in the extent logic. An empty freshly made database therefore ends the CAD section with "  0 entities, 0 vertices." and nothing more. That is exactly the reassurance a user wants after the "Made a new database" message.

Take two journal records dated 2023-05-01 and 2023-05-03. Today the output is two record lines and nothing after them. Afterwards the same two lines are followed by "  2 records dated 2023-05-01 to 2023-05-03." Take also an entity with vertices at N 100 E 200 H 10 and N 105 E 198 H 12. Today that is the entity line and two vertex lines. Afterwards a third indented line follows: "    2 vertices, N 100..105 E 198..200 H 10..12." With the culture fixed to invariant in Main, the doubles print without trailing zeros and with '.' as the separator. If that is the only entity and its type is named, say, Line, the section ends with "  1 entities, 2 vertices.", "  Line: 1" and "  Extent: N 100..105 E 198..200 H 10..12".

I keep the totals line as "entities" even for one entity, rather than adding plural logic. The journal line likewise says "records" throughout. It is an example program, and consistent wording matters more there than grammar polish.

The early return for a missing vertex table stays exactly as it is. So does its comment, which says nothing is printed from either table when one is missing. Changing that behaviour is a separate question from summarising, and mixing the two would blur what this change does. Likewise PrintAntenna is untouched. It prints a single line already and needs no summary.

Nothing already printed changes. Every existing line keeps its text and position, and the new lines only follow a record loop, an entity's vertex loop or a section. The header comment at the top of the file gains a sentence saying that each section now ends with a summary. The comment is otherwise accurate and stays as it is.

A test should pin down several things. The empty case prints "  0 records." for the journal, and "0 entities, 0 vertices." with no Extent line for CAD. A two-vertex entity prints the min..max ranges shown above, and an entity with no vertices prints "    0 vertices." with no range. Two entities of the same type give a per-type count of 2, listed in sorted key order. A further check should confirm that an unparseable journal date moves only the upper end of the range, as the comment warns.

@@ -3,9 +3,12 @@
  * that database. If the file is missing, it is created and given the four job tables before
  * anything is read. Main opens one connection and passes it to each print method, and the
  * connection is disposed when they finish. Each print method first checks that its tables exist
- * and prints a notice instead of reading when they do not.
+ * and prints a notice instead of reading when they do not. Each section that is read ends with a
+ * summary: the journal's record count and date range, and for the CAD entities the vertex count
+ * and extent of each entity, followed by totals, a count per entity type and the overall extent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -66,6 +69,9 @@
                 return;
             }
             Console.WriteLine("Journal:");
+            int count = 0;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
             // Passing true leaves out rows marked Deleted, as the tests check.
             foreach (Table_Journal.ContentValues record in Table_Journal.LoadJournal(true, db))
             {
@@ -76,7 +82,18 @@
                 // TimeToSQLiteString writes HH:mm:ss, for example 14:07:09.
                 Console.WriteLine("  " + record.ID + " " + record.ActionClass + " " + record.ActionType + " \"" + record.ActionDescr + "\" " +
                                   date.ToString("yyyy-MM-dd") + " " + SQLiteUtils.TimeToSQLiteString(time));
+                // A record whose date cannot be parsed counts as the day of the run, so it can
+                // stretch the end of the range.
+                count++;
+                if (date < first) first = date;
+                if (date > last) last = date;
             }
+            if (count == 0)
+            {
+                Console.WriteLine("  0 records.");
+                return;
+            }
+            Console.WriteLine("  " + count + " records dated " + first.ToString("yyyy-MM-dd") + " to " + last.ToString("yyyy-MM-dd") + ".");
         }
 
         private static void PrintCADEntities(SQLiteConnection db)
@@ -92,11 +109,23 @@
                 }
             }
             Console.WriteLine("CAD entities:");
+            int entityCount = 0;
+            int vertexTotal = 0;
+            // Keyed by the printed type, so unknown values are counted under their bare number.
+            SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+            double[] allExtent = NewExtent();
             // LoadAllCADVerticesForEntity is an instance method, so one instance serves every
             // entity.
             Table_CADEntityVertices vertices = new Table_CADEntityVertices();
             foreach (Table_CADEntities.ContentValues entity in Table_CADEntities.LoadAllValues(db))
             {
+                string type = ((Table_CADEntities.EntityTypes)entity.EntType).ToString();
+                int seen;
+                typeCounts.TryGetValue(type, out seen);
+                typeCounts[type] = seen + 1;
+                entityCount++;
+                int vertexCount = 0;
+                double[] extent = NewExtent();
                 // Casting to the enum prints its member name, or the bare number when no member
                 // has that value. Per the tests, colour 256 maps to -1, 7 maps to 0, values such
                 // as 300 or -5 map to 1, and 42 stays 42.
@@ -105,8 +134,22 @@
                 foreach (Table_CADEntityVertices.ContentValues vertex in vertices.LoadAllCADVerticesForEntity(true, entity.ID, db))
                 {
                     Console.WriteLine("    N " + vertex.Northing + " E " + vertex.Easting + " H " + vertex.Elevation);
+                    double n = Convert.ToDouble(vertex.Northing);
+                    double e = Convert.ToDouble(vertex.Easting);
+                    double h = Convert.ToDouble(vertex.Elevation);
+                    Widen(extent, n, e, h);
+                    Widen(allExtent, n, e, h);
+                    vertexCount++;
                 }
+                Console.WriteLine("    " + vertexCount + " vertices" + (vertexCount > 0 ? ", " + FormatExtent(extent) : "") + ".");
+                vertexTotal += vertexCount;
             }
+            Console.WriteLine("  " + entityCount + " entities, " + vertexTotal + " vertices.");
+            foreach (KeyValuePair<string, int> pair in typeCounts)
+            {
+                Console.WriteLine("  " + pair.Key + ": " + pair.Value);
+            }
+            if (vertexTotal > 0) Console.WriteLine("  Extent: " + FormatExtent(allExtent));
         }
 
         private static void PrintAntenna(SQLiteConnection db, string id)
@@ -128,5 +171,28 @@
             Console.WriteLine("Antenna " + antenna.ID + " (" + antenna.Type + "): H " + antenna.H + " L1 offset " + antenna.CalcOfsL1() +
                               " L2 offset " + antenna.CalcOfsL2() + " average offset " + antenna.CalcAvgOfs());
         }
+
+        // An extent holds the smallest and largest northing, easting and elevation in the order
+        // minN, maxN, minE, maxE, minH, maxH. It starts inverted so the first vertex sets it, and
+        // it is only printed once at least one vertex has been added.
+        private static double[] NewExtent()
+        {
+            return new[] { double.MaxValue, double.MinValue, double.MaxValue, double.MinValue, double.MaxValue, double.MinValue };
+        }
+
+        private static void Widen(double[] extent, double n, double e, double h)
+        {
+            extent[0] = Math.Min(extent[0], n);
+            extent[1] = Math.Max(extent[1], n);
+            extent[2] = Math.Min(extent[2], e);
+            extent[3] = Math.Max(extent[3], e);
+            extent[4] = Math.Min(extent[4], h);
+            extent[5] = Math.Max(extent[5], h);
+        }
+
+        private static string FormatExtent(double[] extent)
+        {
+            return "N " + extent[0] + ".." + extent[1] + " E " + extent[2] + ".." + extent[3] + " H " + extent[4] + ".." + extent[5];
+        }
     }
 }
